When sending a serial data block or a property block to the driver fails, the error report does not say how big the block was. The data report always prints "bytesSent=0", which is misleading, and the property report gives no size at all. Both reports should state the size of the block that failed, so a failed transfer can be told apart from a failed empty one.

Serial data and property bytes go to the driver through asynchronous delegate calls. The completion callbacks, OnDriverSendData and OnDriverProperties, call EndInvoke and report any exception to the server. OnDriverSendData keeps a bytesSent variable that starts at 0. It is only assigned when EndInvoke returns normally, so inside the catch it is always 0. The existing comment admits this. The "bytesSent=0" in every data error report therefore says nothing. OnDriverProperties has no size at all, only "TX ERROR (Properties)". In both cases nobody reading the report can tell whether a large block or a zero-length block failed.

The callbacks cannot see the arguments of the original call, but BeginInvoke already has a state slot, and both calls pass null there today. The simplest fix is to pass the length of the byte array as that state and read it back from ar.AsyncState in the callback. I could instead keep the block in a field of Connection, but several sends can be in flight, especially for properties, which nothing waits on. A field would race between them, while the per-call state cannot. I drop the bytesSent variable rather than keep it, because no error path can ever give it a value. EndInvoke is still called, so exceptions still surface in the same catch, and its return value was never used outside the report.

Edge cases: a null Data or Properties array must not throw while the call is being set up. A null array therefore passes 0 as state, and the driver call fails or succeeds exactly as it does now. The callback reads the state with an "is Int32" check and falls back to 0. That keeps it safe if the state were ever missing. The report prefixes stay the same, COM port first and then "TX ERROR (Data)" or "TX ERROR (Properties)", so anyone filtering on them still matches. Only the tail of the message changes. The misleading comment in OnDriverSendData is rewritten to describe the new source of the number. The comment above SendProperties stays true.

Examples, with COMPort "5": a 12-byte data block whose Driver.SendData throws today gives "5: TX ERROR (Data), bytesSent=0." followed by the exception. With the change it gives "5: TX ERROR (Data), block of 12 bytes." followed by the exception. A failed 4-byte property block today gives "5: TX ERROR (Properties)." and with the change "5: TX ERROR (Properties), block of 4 bytes.". Successful sends report nothing, as before.

A test should make Driver.SendData throw for a block of known length and check that the message passed to ProcessException contains that length. It should do the same for properties. It should also check that a null Data array leads to "block of 0 bytes" rather than an exception thrown inside myDevice_OnSerialData.

@@ -299,10 +299,12 @@
             // Property bytes are sent with the same asynchronous pattern. Errors are reported with
             // the Properties tag.
             AsyncDriverSendProperties AsyncMethod = new AsyncDriverSendProperties(Driver.SendProperties);
-            AsyncMethod.BeginInvoke(myDriver, Properties, new AsyncCallback(OnDriverProperties), null);
+            // The length of the property block travels as AsyncState, so a failure can report it.
+            AsyncMethod.BeginInvoke(myDriver, Properties, new AsyncCallback(OnDriverProperties), Properties == null ? 0 : Properties.Length);
         }
         private void OnDriverProperties(IAsyncResult ar)
         {
+            Int32 blockLength = ar.AsyncState is Int32 ? (Int32)ar.AsyncState : 0;
             AsyncResult asyncResult = (AsyncResult)ar;
             try
             {
@@ -311,14 +313,15 @@
             }
             catch (Exception e)
             {
-				myServer.ProcessException(new Exception(myConfig.COMPort + ": TX ERROR (Properties).\n" + e), false);
+				myServer.ProcessException(new Exception(myConfig.COMPort + ": TX ERROR (Properties), block of " + blockLength + " bytes.\n" + e), false);
             }
         }
 
         private void myDevice_OnSerialData(Device Sender, Byte[] Data)
         {
 			AsyncDriverSendData AsyncMethod = new AsyncDriverSendData(Driver.SendData);
-			IAsyncResult asyncResult = AsyncMethod.BeginInvoke(Data, myDriver, myInfo, new AsyncCallback(OnDriverSendData), null);
+			// The length of the data block travels as AsyncState, so a failure can report it.
+			IAsyncResult asyncResult = AsyncMethod.BeginInvoke(Data, myDriver, myInfo, new AsyncCallback(OnDriverSendData), Data == null ? 0 : Data.Length);
 			// Waiting on AsyncWaitHandle holds the device's calling thread until Driver.SendData
 			// returns. Successive data blocks from that thread are therefore sent one after
 			// another, not at the same time.
@@ -326,18 +329,18 @@
         }
         private void OnDriverSendData(IAsyncResult ar)
         {
-            // bytesSent is assigned only when EndInvoke succeeds, so the error report always shows
-            // bytesSent=0.
-            Int32 bytesSent = 0;
+            // The block length is passed as AsyncState by myDevice_OnSerialData, so the error
+            // report shows the size of the block that failed (0 for a null block).
+            Int32 blockLength = ar.AsyncState is Int32 ? (Int32)ar.AsyncState : 0;
             AsyncResult asyncResult = (AsyncResult)ar;
             try
             {
                 AsyncDriverSendData invoker = (AsyncDriverSendData)asyncResult.AsyncDelegate;
-                bytesSent = invoker.EndInvoke(ar);
+                invoker.EndInvoke(ar);
             }
             catch (Exception e)
             {
-				myServer.ProcessException(new Exception(String.Format("{0}: TX ERROR (Data), bytesSent={1}.\n{2}", myConfig.COMPort, bytesSent, e)), false);
+				myServer.ProcessException(new Exception(String.Format("{0}: TX ERROR (Data), block of {1} bytes.\n{2}", myConfig.COMPort, blockLength, e)), false);
             }
         }
 
